The dragon population navigator always lists every dragon of the chosen type, so a player looking for the ones at home has to pick them out from those currently elsewhere. Let the list optionally be limited to dragons that are in their habitat, and make the number left out available so a short or empty list can be explained. By default everything is still listed.

Today `UpdateDragonList` has one criterion: a dragon model goes into `DragonList` when its `TypeId` equals that of `DragonDef`. Where the dragon is at the moment plays no part. Each element does carry a home location and a current location, and the distinction matters to anyone navigating, because selecting a dragon leads to its current location. With five dragons of a type, two of them away, the list holds all five and gives the caller no way to ask for the three at home.

I want the choice to be a settable property, `OnlyInHabitat`, that starts out false. The view model is already driven this way: setting `DragonDef` rebuilds the list, and the code that creates the navigator assigns it right after construction. A constructor argument would disturb creation through the factory, and filtering in the view would duplicate a rule that belongs here. For the rule itself I reuse `IsDragonInHabitat`, which takes an `IDragonElementData`, so the filter has to run on the wrapped elements and not on the raw models. That keeps a single definition of being at home: equal home and current location ids.

A filtered list raises a question of its own: an empty result could mean that the player owns no such dragon or that all of them are away. So I build the full list first, derive `DragonList` from it, and keep the difference in size as `HiddenDragonCount`. For the five dragons above, switching the option on gives three entries and a count of two; with it off, the list has five entries and the count is zero. If all five are away, the list is empty and the count is five, which a view can turn into a sensible message.

The order of assignments needs care. `UpdateDragonList` reads `DragonDef.TypeId`, so rebuilding from the new setter before any definition has been supplied would probably fail on a missing definition. I therefore rebuild there only when `DragonList` already exists; otherwise the value is just remembered and applied when `DragonDef` arrives. Either order ends in the same filter. With the option off, the complete list is assigned directly and sorted by the same `DragonPopulationSort`, so existing callers get what they get now. The filter reflects locations at the time of the rebuild, so a dragon that moves afterwards stays in or out until the next one. The comment at the top says that every dragon of the type is listed, so it has to mention the option.

Tests should pin down the default list with a zero count, the mixed case of three and two, and the case where every dragon is away. They should also set the option before and after `DragonDef` and expect equal results, and switch it back off to see the full list return with the count at zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the dragon list for the population navigator and moves the game to a chosen dragon.
  * Setting DragonDef rebuilds DragonList from every dragon model in the pool with that TypeId,
- * wrapped as element data and sorted by the shared population sort. GotoDragon then prepares the
+ * wrapped as element data and sorted by the shared population sort. OnlyInHabitat narrows the list
+ * to dragons whose home and current location ids are equal. GotoDragon then prepares the
  * camera or screen and selects the dragon's current location.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class DialogDragonPopulationNavigatorViewModel : ViewModelBase
 {
         private DragonDefinition _dragonDef;
+        private bool _onlyInHabitat;
 
         public DialogDragonPopulationNavigatorViewModel(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
         {
@@ -30,15 +32,42 @@
             }
         }
 
+        public bool OnlyInHabitat
+        {
+            get
+            {
+                return _onlyInHabitat;
+            }
+
+            set
+            {
+                _onlyInHabitat = value;
+
+                // Until DragonDef is set there is no list to rebuild; the value applies then.
+                if (DragonList != null)
+                {
+                    UpdateDragonList();
+                }
+            }
+        }
+
         public List<IDragonElementData> DragonList { get; private set; }
+
+        // Dragons of the chosen type that OnlyInHabitat keeps out of DragonList.
+        public int HiddenDragonCount { get; private set; }
 
         private void UpdateDragonList()
         {
-            DragonList = Use<IDataCenter>().ModelsPool.Dragons
+            var dragons = Use<IDataCenter>().ModelsPool.Dragons
                 .Where(dragon => dragon.TypeId == DragonDef.TypeId)
                 .Select(p => new DragonElementFromModel(p, null, null))
                 .Cast<IDragonElementData>()
                 .ToList();
+
+            DragonList = OnlyInHabitat
+                ? dragons.Where(dragon => IsDragonInHabitat(dragon)).ToList()
+                : dragons;
+            HiddenDragonCount = dragons.Count - DragonList.Count;
 
             DragonList.Sort(DragonElementSortingHelper.DragonPopulationSort);
         }
